A signing record has no notion of its own cancellation. Whoever cancels one must set the canceller, unit, time, remark and valid flag separately, and forgetting one leaves a half-cancelled row. Count, weight and freight still read as if the signing stood, and adding the amounts gives null when one is missing.

We want a record that can be cancelled, and have that undone, as one step. It should refuse a second cancellation or one without a canceller code, say whether it is cancelled, and give the count, weight and combined freight that still stand. Existing members and the serialized form must stay unchanged.

The class is a passive holder today. Its header comment says that no member checks or derives anything, and that the Cancel* fields and Dstate change only when a caller sets them. The comment on _Dstate repeats the consequence: assigning CancelSignTime or any other Cancel* member does not touch Dstate. So one business event, cancelling a signing, is spread over five independent assignments, and nothing in the type ties them together.

That is fragile in a specific way. If a caller sets CancelSignTime and CancelSignCode but forgets Dstate, the row claims to be cancelled and still carries whatever valid flag it had before. If a caller sets Dstate and forgets the time, the flag says one thing and the trail has no moment of cancellation. Both states are accepted silently, and the next reader has to guess which member to believe.

The reading side has the matching gap. The comment on _CancelSignTime says that no flag is derived from it and that the null test belongs to the caller. Every consumer that wants to leave out cancelled signings therefore has to know that convention. The program has at least two carriers of this type: D_MIS_CancelSigninSearch holds a single one in workSignListObj, and SigninResultPage holds an array in WorkSignList. Code that works on either probably needs the same answer, so the rule should live with the record.

The numbers are part of the same problem. GoodsNum, GoodsHav and the amounts record what happened at signing, and they should keep doing so because this is a history row. But once a signing is cancelled, a total that adds those raw values counts goods and freight that no longer stand. I want a second way to read them that respects the cancellation, without wiping the recorded figures.

I first settle what counts as cancelled. CancelSignTime is the best single signal: it is a DateTime? whose null state naturally means that it has not happened. Dstate is an Int32? and nothing near it says which integer means valid, so deriving the answer from it would bake in a guess. A code or remark without a time does not count as a cancellation either. IsSigninCancelled therefore only asks whether the time has a value.

For the same reason, CancelSignin takes the Dstate value as a parameter, and RestoreSignin does too. Callers already agree on those integers among themselves, and a constant invented here could contradict rows that are already stored. It makes the signature a little longer, but because the parameter is required, the flag can no longer be forgotten, which is the whole point.

CancelSignin refuses two things. An empty canceller code raises ArgumentException, because a cancellation that nobody performed is useless in a trail. A row that already has a cancellation time raises InvalidOperationException, because a second call would overwrite who cancelled first and when. Both checks come before any assignment, so a refused call leaves the record exactly as it was. Unit and remark may be null, matching the nullable members they go into.

The obvious alternative is to put the logic in the setters, for instance letting CancelSignTime also move Dstate. I reject that. DataContractSerializer assigns the marked properties when it rebuilds an object, so a setter with side effects would fire during deserialization and depend on member order. Existing callers who set the members one by one would also get different results. Keeping the setters plain and adding explicit operations beside them avoids both.

I also choose methods over read-only properties for the derived answers. An unmarked property would not be serialized under a DataContract, so the wire form would be safe either way. However, entity classes like this are often filled or bound by walking their public properties, and whether that happens here still has to be checked. Methods stay out of such a walk. The one limitation is that a client working from a generated service proxy gets the data members only, so these operations help code that references this assembly.

For the combined freight I follow the arithmetic that the comment on _ArrivCost already describes. Take a live row with ReplCost of 15m, ArrivCost null and DeliveryCost of 5m. Adding the three directly today gives null, because lifted addition lets one missing amount swallow the others. GetSignedCost gives 20m for the same row. If all three are null it returns null instead of zero, so a row with no amounts recorded can still be told apart from a row that really costs nothing.

Now cancel that row, with a GoodsNum of 3, by calling CancelSignin with code "1007", unit 12, a time, a null remark and state 0. Afterwards the code, unit and time are set, the remark is null and Dstate is 0. GoodsNum still reads 3, and GetSignedGoodsNum returns 0. GetSignedCost now returns 0m, while ReplCost still holds 15m and DeliveryCost 5m. With the present members, setting only the time would leave Dstate untouched and give a reader nothing but the raw 3.

RestoreSignin is the counterpart. It clears all four Cancel* members and sets Dstate to the value it is given, so no stray canceller or remark survives on a signing that counts again. It refuses a row that has no cancellation time, since there is nothing to undo. A half-filled row, say one with a code but no time, can still go through CancelSignin, which overwrites every detail, so leftovers from earlier separate assignments disappear.

Several comments have to move with the behaviour. The header's claim that nothing checks or derives becomes false, as does the statement that no flag comes from CancelSignTime, and the advice on Dstate needs to point at the combined operation. The notes on count, weight and amounts should say that the recorded values outlive a cancellation and name the method that gives the standing value. SigninCount is worth a word as well, because a reader could reasonably expect a cancellation to lower it, and it does not.

Tests should pin the refusals first: an empty code and a repeated cancellation each throw and leave every member unchanged. Then come the full cancel and restore cycle, the 15m, null and 5m case giving 20m, the all-null case giving null, and zero for all three figures on a cancelled row. A round trip through DataContractSerializer is also worth having, to show that a row with a cancellation time still reports itself cancelled on arrival and that the serialized members are the same as before.

@@ -3,9 +3,12 @@
  * weight, amounts, maintenance details and cancellation details. Most members are [DataMember]
  * properties over private nullable fields initialized to null. The last four are auto-properties
  * whose compiler-generated fields are not marked, so they are serialized under their property
- * names. No member checks or derives anything, so the Cancel* fields, Dstate and the signing
- * fields change only when a caller sets them. D_MIS_CancelSigninSearch and SigninResultPage both
- * carry these objects.
+ * names. The property setters check and derive nothing, so a member assigned through its property
+ * changes alone. Cancelling a signing is the one operation that spans several members:
+ * CancelSignin and RestoreSignin change the Cancel* fields and Dstate together, and the GetSigned*
+ * methods give the count, weight and cost that still stand after a cancellation. These are methods
+ * without [DataMember], so the serialized form consists of the properties only.
+ * D_MIS_CancelSigninSearch and SigninResultPage both carry these objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +98,10 @@
             get { return _GoodsNum; }
             set { _GoodsNum = value; }
         }
+        /// <summary>
+        /// The count recorded at signing. CancelSignin does not reset it; GetSignedGoodsNum gives
+        /// the count that still stands.
+        /// </summary>
         private Int32? _GoodsNum = null;
 
         /// <summary>
@@ -108,7 +115,8 @@
         }
         /// <summary>
         /// GoodsNum and GoodsHav are independent. Nothing here requires a weight when a count is
-        /// given, or the reverse.
+        /// given, or the reverse. The recorded weight also outlives a cancellation;
+        /// GetSignedGoodsHav gives the weight that still stands.
         /// </summary>
         private decimal? _GoodsHav = null;
 
@@ -171,7 +179,7 @@
         }
         /// <summary>
         /// Like SigninCount in D_MIS_SigninManage, this counter is never incremented here and only
-        /// changes when assigned.
+        /// changes when assigned. CancelSignin and RestoreSignin leave it as it is.
         /// </summary>
         private Int32? _SigninCount = null;
 
@@ -244,8 +252,9 @@
             set { _Dstate = value; }
         }
         /// <summary>
-        /// Assigning CancelSignTime or any other Cancel* member does not touch Dstate, so each one
-        /// must be assigned on its own.
+        /// Assigning CancelSignTime or any other Cancel* member does not touch Dstate. CancelSignin
+        /// and RestoreSignin set it together with those members, to the value the caller passes,
+        /// because the meaning of each value is agreed among the callers.
         /// </summary>
         private Int32? _Dstate = null;
 
@@ -269,6 +278,10 @@
             get { return _CancelSignCode; }
             set { _CancelSignCode = value; }
         }
+        /// <summary>
+        /// CancelSignin refuses an empty code. The setter accepts any value, so existing rows can
+        /// still be loaded as they are.
+        /// </summary>
         private string _CancelSignCode = null;
 
         /// <summary>
@@ -281,8 +294,8 @@
             set { _CancelSignTime = value; }
         }
         /// <summary>
-        /// No flag is derived from CancelSignTime. Checking it for null is a test the caller makes,
-        /// not something this class provides.
+        /// The one member that decides whether the signing is cancelled: IsSigninCancelled returns
+        /// true exactly when it has a value.
         /// </summary>
         private DateTime? _CancelSignTime = null;
 
@@ -320,6 +333,7 @@
         /// <summary>
         /// Lifted addition gives null if either amount is null. For example, ReplCost of 15m plus a
         /// null ArrivCost is null, while (ReplCost ?? 0m) + (ArrivCost ?? 0m) gives 15m.
+        /// GetSignedCost follows the second form as soon as one amount is set.
         /// </summary>
         private decimal? _ArrivCost = null;
 
@@ -381,7 +395,8 @@
         }
         /// <summary>
         /// decimal? like the other amounts, so the same null rule applies when it is added to
-        /// ReplCost or ArrivCost.
+        /// ReplCost or ArrivCost. GetSignedCost adds all three, and returns null only when none of
+        /// them is set on a signing that still stands.
         /// </summary>
         private decimal? _DeliveryCost = null;
 
@@ -410,5 +425,116 @@
          [DataMember]
         public string OperationPersonS { get; set; }
         #endregion
+
+        #region 取消签收处理
+        /// <summary>
+        /// 签收是否已取消
+        /// </summary>
+        /// <remarks>
+        /// Only CancelSignTime is read. A code, unit or note without a time is not a cancellation,
+        /// and Dstate is not interpreted here.
+        /// </remarks>
+        public bool IsSigninCancelled()
+        {
+            return _CancelSignTime.HasValue;
+        }
+
+        /// <summary>
+        /// 取消签收
+        /// </summary>
+        /// <remarks>
+        /// Sets the four Cancel* members and Dstate together. Both checks run before the first
+        /// assignment, so a refused call leaves the record unchanged. The signing details, counts
+        /// and amounts are kept as history.
+        /// </remarks>
+        /// <param name="cancelCode">取消签收人编码</param>
+        /// <param name="cancelUnit">取消签收单位编码</param>
+        /// <param name="cancelTime">取消签收时间</param>
+        /// <param name="cancelNote">取消签收备注</param>
+        /// <param name="cancelledState">取消后的有效标志</param>
+        public void CancelSignin(string cancelCode, Int32? cancelUnit, DateTime cancelTime,
+            string cancelNote, Int32 cancelledState)
+        {
+            if (string.IsNullOrEmpty(cancelCode))
+            {
+                throw new ArgumentException("取消签收人编码不能为空", "cancelCode");
+            }
+            if (IsSigninCancelled())
+            {
+                throw new InvalidOperationException("该签收已取消，不能重复取消");
+            }
+
+            _CancelSignCode = cancelCode;
+            _CancelSignUnit = cancelUnit;
+            _CancelSignTime = cancelTime;
+            _CancelSignNote = cancelNote;
+            _Dstate = cancelledState;
+        }
+
+        /// <summary>
+        /// 撤销取消，恢复签收
+        /// </summary>
+        /// <remarks>
+        /// Clears all four Cancel* members, so no detail of the withdrawn cancellation remains.
+        /// </remarks>
+        /// <param name="validState">恢复后的有效标志</param>
+        public void RestoreSignin(Int32 validState)
+        {
+            if (!IsSigninCancelled())
+            {
+                throw new InvalidOperationException("该签收未取消，不能恢复");
+            }
+
+            _CancelSignCode = null;
+            _CancelSignUnit = null;
+            _CancelSignTime = null;
+            _CancelSignNote = null;
+            _Dstate = validState;
+        }
+
+        /// <summary>
+        /// 有效签收件数：已取消为0，否则为GoodsNum
+        /// </summary>
+        public Int32? GetSignedGoodsNum()
+        {
+            if (IsSigninCancelled())
+            {
+                return 0;
+            }
+            return _GoodsNum;
+        }
+
+        /// <summary>
+        /// 有效签收重量：已取消为0，否则为GoodsHav
+        /// </summary>
+        public decimal? GetSignedGoodsHav()
+        {
+            if (IsSigninCancelled())
+            {
+                return 0m;
+            }
+            return _GoodsHav;
+        }
+
+        /// <summary>
+        /// 有效费用合计：回单运费、到货运费与送货提货费之和，已取消为0
+        /// </summary>
+        /// <remarks>
+        /// A missing amount counts as zero when another one is set. When none is set the result is
+        /// null, which keeps "nothing recorded" apart from a cost of zero. CostFlag is not read.
+        /// </remarks>
+        public decimal? GetSignedCost()
+        {
+            if (IsSigninCancelled())
+            {
+                return 0m;
+            }
+            if (!_ReplCost.HasValue && !_ArrivCost.HasValue && !_DeliveryCost.HasValue)
+            {
+                return null;
+            }
+            return (_ReplCost ?? 0m) + (_ArrivCost ?? 0m) + (_DeliveryCost ?? 0m);
+        }
+        #endregion
     }
 }
